The count of missed Daily Smash days is wrong in several situations. Until the reset after a play arrives, it comes out negative. It also steps in fixed 24-hour blocks from a reset that is a local midnight, so when the clocks change a player can be charged a missed day while that day is still running, or be let off one that is over. At exactly 24 hours past the reset it still says zero. We want whole days on the player's own clock, never below zero, checkable for any given moment. Play limits and recorded reset times must stay as they are.

The number at fault is DaysMissed. Today it takes the best-guess current time, subtracts ResetTime plus one day, adds a further day if the remainder is positive, and returns the Days part. On an ordinary day, well past the reset, that gives the right answer. It goes wrong at the edges, and the edges are where a player's run of completed days is most likely to be judged.

The first fault is the sign. UpdateResetTime puts ResetTime at the coming local midnight, so right after a play the reset lies ahead. Take a play at 15:00 with the reset nine hours away. The present subtraction gives minus 33 hours, the positive branch is skipped, and Days is -1. A player who has just played has missed minus one day, which means nothing and is a trap for any caller that compares with zero or does arithmetic on the result.

The second fault is the unit. ResetTime is stored as UTC, but the instant is chosen as a midnight on the local clock. AddDays(1d) on that value moves exactly 24 hours, while a local day lasts 23 or 25 hours when the clocks change. From then on, the boundary the count uses and the midnight the player sees are an hour apart.

A New York example shows the harsher side. The player plays on 2 November 2024, so ResetTime is midnight at the start of 3 November, 04:00 UTC. That Sunday has 25 hours. At 23:30 local time the same evening it is 04:30 UTC on the 4th. The present code subtracts 04:00 UTC on the 4th, gets 30 minutes, adds a day and returns 1. The player still has half an hour of Sunday left and is already told that Sunday is missed.

Spring goes the other way. A play on 9 March 2024 gives a reset at 05:00 UTC on the 10th, and that Sunday has 23 hours. At 00:30 local time on Monday it is 04:30 UTC, so the subtraction gives minus 30 minutes and the result is 0, although Sunday has gone by unplayed. The hour does not heal by itself either: someone who stays away for weeks across a clock change gets a wrong count for one hour of every day.

The cure is to compare clock readings instead of elapsed time. Converting both the current time and ResetTime with ToLocalTime and subtracting them ignores the change of UTC offset, because DateTime subtraction works on the readings alone. In the November case that is 23 hours 30 minutes, so Days is 0. In the March case it is one day and 30 minutes, so Days is 1. Both match what the player sees on the wall.

This also makes the round-up step unnecessary. With the reset at the start of the first day still open for play, the number of whole days since the reset already is the number of missed days: the first day counts only once it is complete. For a gap of 54 hours with no clock change, the present code gets 30 hours, adds 24 and returns 2, and the whole days in 54 hours are also 2. So ordinary answers hold and the awkward branch can go.

There is one instant where the two differ without any clock change. At exactly 24 hours past the reset, the present remainder is zero, the branch is skipped and the answer is 0, while at exactly 48 hours it is already 2. The new count gives 1 and 2. I prefer that, since a day is over when the next midnight strikes, and the odd first step looks like an accident of the strict comparison.

For the negative case I could clamp the result with Math.Max, but asking directly whether the reset has passed says more. CanPlay already asks that question with a strict comparison against ResetTime. I put the comparison into one private method, HasResetPassed, and let both use it, so the play limit and the missed-day count cannot drift apart on when a new day begins. CanPlay returns what it returns now, and the clock is still read there only when three plays are used up. After that check, a repeated hour in autumn can make the difference of readings slightly negative, but never by a whole day, so Days stays at 0.

I also considered comparing calendar dates only, by subtracting the Date parts. That fails for a player who travels west: a reset recorded as midnight at home reads as 19:00 on the previous date five hours further west, and the date would roll over only five hours later and count a day as missed. Subtracting full readings still requires a whole day on the clock. It also suits the design console, which sets ResetTime to the current moment and so to any time of day.

The rule has to be testable at chosen moments, and DaysMissed reads the clock itself. So the calculation moves into GetDaysMissedAt, which takes the time, and DaysMissed passes in the best guess. Likewise the midnight calculation in UpdateResetTime becomes GetNextLocalMidnight, with the same arithmetic, so a test can derive the reset from a play time. I make them methods and not properties because the class is serialized, and a serializer that writes public getters would probably put a new property into the saved data.

Tests should pin a time before the reset as 0, just under 24 hours as 0, exactly 24 hours as 1, and 54 hours as 2, away from clock changes. The November and March cases need the machine's time zone to be one that observes them, or they prove nothing. A player with CompletedDays at 0 must still get 0 however old the reset is, and CanPlay with three plays used should stay false at the reset instant itself and turn true just after it.

Two limits remain. Where the clocks jump forward at midnight itself, the reset reads as 01:00 locally, so a missed day is counted up to an hour late; the present code has the same lag, and I do not think it merits special handling. And a caller that treats a negative DaysMissed as "already played today" would now see 0. That is improbable, as the summary promises a number of days, but it still has to be checked among the readers of the property.

@@ -22,6 +22,11 @@
 	/// <summary>
 	/// The time at which the daily smash resets.
 	/// </summary>
+	/// <remarks>
+	/// Stored as UTC, but UpdateResetTime picks it as a midnight on the player's local clock.
+	/// A local day lasts 23 or 25 hours when the clocks change, so days since this time have to
+	/// be counted on the local clock and not in steps of 24 hours.
+	/// </remarks>
 	public DateTime ResetTime;
 
 	/// <summary>
@@ -92,12 +97,21 @@
 #endregion
 
 	/// <summary>
+	/// Determines whether the day of the last play is over at the given time.
+	/// </summary>
+	/// <param name="currentTime">the time to check, in UTC.</param>
+	private bool HasResetPassed (DateTime currentTime)
+	{
+		return currentTime > ResetTime;
+	}
+
+	/// <summary>
 	/// Determines whether the player can play the daily smash without paying.
 	/// </summary>
 	public bool CanPlay {
 		get {
 			// A new day starts once the current time passes ResetTime, even with three plays used.
-			return PlaysToday < MaxPlaysPerDay || TimeUtil.BestGuessCurrentDateTime > ResetTime;
+			return PlaysToday < MaxPlaysPerDay || HasResetPassed (TimeUtil.BestGuessCurrentDateTime);
 		}
 	}
 	
@@ -115,21 +129,12 @@
 	/// <summary>
 	/// Gets how many days the player has missed in completing the daily smash.
 	/// </summary>
+	/// <remarks>
+	/// Counts whole days on the player's local clock and is never negative.
+	/// </remarks>
 	public int DaysMissed {
 		get {
-			// A player who never completed a day reports no missed days.
-			if (CompletedDays == 0) {
-				return 0;
-			}
-
-			// Time since one day after ResetTime; any positive amount is rounded up a whole day,
-			// e.g. 30 hours becomes 2 days.
-			TimeSpan missed = TimeUtil.BestGuessCurrentDateTime - ResetTime.AddDays (1d);
-			if (missed.TotalMinutes > 0) {
-				missed = missed.Add (new TimeSpan (1, 0, 0, 0));
-			}
-			
-			return missed.Days;
+			return GetDaysMissedAt (TimeUtil.BestGuessCurrentDateTime);
 		}
 	}
 	
@@ -138,10 +143,46 @@
 	/// </summary>
 	public void UpdateResetTime ()
 	{
-		DateTime now = TimeUtil.BestGuessCurrentDateTime.ToLocalTime();
-		// Moves to the next local midnight, e.g. 15:00 becomes midnight tonight, then stores it as
-		// UTC.
-		now = now + new TimeSpan (24, 0, 0) - now.TimeOfDay;
-		ResetTime = now.ToUniversalTime();
+		ResetTime = GetNextLocalMidnight (TimeUtil.BestGuessCurrentDateTime);
+	}
+	
+	/// <summary>
+	/// Gets the midnight that ends the player's local day at the given time.
+	/// </summary>
+	/// <param name="currentTime">the time to start from, in UTC.</param>
+	/// <returns>The next local midnight, in UTC.</returns>
+	public static DateTime GetNextLocalMidnight (DateTime currentTime)
+	{
+		DateTime local = currentTime.ToLocalTime();
+		// Moves to the next local midnight, e.g. 15:00 becomes midnight tonight.
+		DateTime midnight = local + new TimeSpan (24, 0, 0) - local.TimeOfDay;
+		return midnight.ToUniversalTime();
+	}
+	
+	/// <summary>
+	/// Gets how many days the player has missed in completing the daily smash at the given time.
+	/// </summary>
+	/// <remarks>
+	/// The day that starts at ResetTime can still be completed, so it only counts as missed once
+	/// it is over.
+	/// </remarks>
+	/// <param name="currentTime">the time to count up to, in UTC.</param>
+	/// <returns>The number of whole local days missed, never negative.</returns>
+	public int GetDaysMissedAt (DateTime currentTime)
+	{
+		// A player who never completed a day reports no missed days.
+		if (CompletedDays == 0) {
+			return 0;
+		}
+		
+		// Before the reset the day of the last play is still running, so nothing can be missed.
+		if (!HasResetPassed (currentTime)) {
+			return 0;
+		}
+		
+		// Subtracting local times compares clock readings, so a day of 23 or 25 hours still
+		// counts as one day, e.g. midnight on Sunday to 00:30 on Monday is always 1 day.
+		TimeSpan sinceReset = currentTime.ToLocalTime() - ResetTime.ToLocalTime();
+		return sinceReset.Days;
 	}
 }
